When a spectrometer multiplexer module is set up wrongly, the error does not lead to the cause. An index above 255 is silently cut down to a byte, so descriptor access goes to a different module on the bus. A descriptor read or write before initialization, or on a module initialized without a frame, gets no explanation from this class. Initialization should refuse an index that cannot be a device id. Descriptor access that is not possible should fail with an invalid operation error naming the call, the module, its index and the reason. Initializing without a frame must stay allowed, and correctly configured modules must behave as before.

PreSubcomponentsInit binds the descriptor handler to the current Frame and to Index cast to a byte, then runs the base initialization. Nothing checks either value on the way in. Every descriptor method then forwards straight to the handler, so whatever was wrong at binding time only shows up later, in a place that no longer knows which module it is dealing with or why it cannot answer.

The index is the worse of the two. Index is a uint and the cast silently keeps only the low eight bits. With an Index of 258 the handler is bound to device id 2, which is a perfectly ordinary id: the device base class gives exactly that index to its spare multiplexer. The reads would then probably return the data of another module, and WriteProductRevision would probably store a value in the wrong one. No error appears at all, which is harder to diagnose than a failure.

The second gap is the handler's state. The comment on the field says it is created with the object but is unusable until PreSubcomponentsInit calls Init, and that every Read and Write method depends on that call. Yet none of the methods checks this. A caller who asks for the serial number too early gets whatever the handler does in that condition, probably a null reference from inside it, with no mention of the multiplexer or of the missing initialization.

A missing frame behaves much the same. Init receives this.Frame even when it is null, and the handler has nothing to talk through afterwards. This is a realistic state, since the device base class remarks that the spare multiplexer has no frame at first and needs another one. Forgetting that assignment should lead to a message that says so.

I treat the two configuration faults at different moments. An index above byte.MaxValue can never be right, because no device id corresponds to it, so PreSubcomponentsInit throws before it binds anything. A missing frame I leave acceptable during initialization: a module may well be started without one and never asked for descriptors, and refusing it there could stop a device that starts today. It is reported when a descriptor is actually requested.

For the reporting I keep one private string, _descriptorAccessProblem, which holds the reason why descriptor access is impossible and is null once it is possible. It starts with the text for a module that has not been set up, and PreSubcomponentsInit replaces it. A pair of booleans would carry the same information, but the message would then have to be worked out from them again. With the string, the place that knows the reason writes it down.

The methods obtain the handler through GetDescriptorHandlingFor, passing their own name. It either returns the same handler object or throws an InvalidOperationException. I prefer this to catching exceptions around each call. A catch would have to guess which failures come from missing setup and which are genuine communication errors, and wrapping the latter would change what callers can catch. With the check in front, anything the handler throws on a properly bound module passes through untouched.

Two examples show the difference. A CenSpectrometerRevolverMultiplexer with Index 258 is bound to id 2 today without complaint; afterwards initialization stops with "CenSpectrometerRevolverMultiplexer: index 258 cannot be used as device id, the highest possible value is 255." A CenSpectrometerRevolverMultiplexerOss with Index 2 and no frame still initializes as far as this class is concerned, but ReadSapNo then reports "ReadSapNo failed on CenSpectrometerRevolverMultiplexerOss with index 2: no frame was assigned when PreSubcomponentsInit ran."

Order matters inside PreSubcomponentsInit. The base initialization may already go through the handler, as the comment there states, so the reason has to be cleared before base.PreSubcomponentsInit runs, not after it. It is cleared only once Init has returned, so an exception from Init on a fresh object does not leave the module looking ready. Index and Frame are virtual properties, so I read each once into a local and use that same value for the check and the binding.

Repeated initialization needs a thought too. If a module was bound correctly and is later initialized again with an index that is too large, the handler still holds the old binding. I therefore record the index problem before throwing, so later reads are refused instead of quietly answering for the earlier id. Correcting the index and initializing again clears the reason. Assigning a frame after initialization does not, because the handler was given the frame that existed then; the wording about when the frame was missing points to that.

The handler field is protected, and it keeps its name, type and accessibility. A subclass that called Init on it directly and never reached this PreSubcomponentsInit would now be refused by the inherited methods. The revolver multiplexer's override does call the base method, so it is fine, but I still have to check the remaining subclasses for that pattern. The signatures of the public methods do not change, so existing calls compile as they are.

Tests should pin the boundary: index 255 initializes and index 256 throws, with the number in the message. A module that has never been initialized should throw InvalidOperationException from each read and from WriteProductRevision, each message naming the method called. A module initialized with a null frame should give the frame message, provided the handler's Init accepts null, which I still need to confirm. Finally, a module with a frame and a small index should return exactly what the handler returns, and a refused re-initialization should block reads until a valid one succeeds.

@@ -52,16 +52,36 @@
         /// <summary>
         /// The handler is bound to the frame and device id before the base init, because the base
         /// init and later descriptor reads go through it.
+        /// An index that does not fit into a device id is refused, because the truncated id would
+        /// address another module. A missing frame is accepted here and reported by the first
+        /// descriptor access.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The index is too large for a device id.</exception>
         public override void PreSubcomponentsInit()
         {
-            this._descriptorAndDevicePropertyHandling.Init(this.Frame, (byte)Index);
+            // Read once into locals so that the checks and the binding see the same values.
+            uint index = this.Index;
+            var frame = this.Frame;
+
+            if (index > byte.MaxValue)
+            {
+                // An earlier binding must not answer for the refused index.
+                _descriptorAccessProblem = "the index does not fit into a device id";
+                throw new InvalidOperationException(string.Format(
+                    "{0}: index {1} cannot be used as device id, the highest possible value is {2}.",
+                    GetType().Name, index, byte.MaxValue));
+            }
+
+            this._descriptorAndDevicePropertyHandling.Init(frame, (byte)index);
+            _descriptorAccessProblem = frame == null
+                ? "no frame was assigned when PreSubcomponentsInit ran"
+                : null;
             base.PreSubcomponentsInit();
         }
 
         public string ReadSerialNo()
         {
-            return _descriptorAndDevicePropertyHandling.ReadSerialNo();
+            return GetDescriptorHandlingFor("ReadSerialNo").ReadSerialNo();
         }
 
         /// <summary>
@@ -70,42 +90,42 @@
         /// </summary>
         public string ReadSapNo()
         {
-            return _descriptorAndDevicePropertyHandling.ReadSapNo();
+            return GetDescriptorHandlingFor("ReadSapNo").ReadSapNo();
         }
 
         public string ReadProductRevision()
         {
-            return _descriptorAndDevicePropertyHandling.ReadProductRevision();
+            return GetDescriptorHandlingFor("ReadProductRevision").ReadProductRevision();
         }
 
         public void WriteProductRevision(string value)
         {
-            _descriptorAndDevicePropertyHandling.WriteProductRevision(value);
+            GetDescriptorHandlingFor("WriteProductRevision").WriteProductRevision(value);
         }
 
         public string ReadHwName()
         {
-            return _descriptorAndDevicePropertyHandling.ReadHwName();
+            return GetDescriptorHandlingFor("ReadHwName").ReadHwName();
         }
 
         public uint ReadDeviceRevision()
         {
-            return _descriptorAndDevicePropertyHandling.ReadDeviceRevision();
+            return GetDescriptorHandlingFor("ReadDeviceRevision").ReadDeviceRevision();
         }
 
         public uint ReadFirmwareBundleVersion()
         {
-            return _descriptorAndDevicePropertyHandling.ReadFirmwareBundleVersion();
+            return GetDescriptorHandlingFor("ReadFirmwareBundleVersion").ReadFirmwareBundleVersion();
         }
 
         public string ReadFirmwareBundleInfo()
         {
-            return _descriptorAndDevicePropertyHandling.ReadFirmwareBundleInfo();
+            return GetDescriptorHandlingFor("ReadFirmwareBundleInfo").ReadFirmwareBundleInfo();
         }
 
         public IPropertyCollection ReadAllDescriptors()
         {
-            return _descriptorAndDevicePropertyHandling.ReadAllDescriptors();
+            return GetDescriptorHandlingFor("ReadAllDescriptors").ReadAllDescriptors();
         }
         #endregion
 
@@ -115,6 +135,31 @@
         /// and Write method depends on that call.
         /// </summary>
         protected CenDescriptorAndDevicePropertyHandling _descriptorAndDevicePropertyHandling = new CenDescriptorAndDevicePropertyHandling();
+
+        /// <summary>
+        /// Reason why the descriptors cannot be accessed, or null when the handler is bound to a
+        /// frame and a valid device id. Maintained by PreSubcomponentsInit.
+        /// </summary>
+        private string _descriptorAccessProblem = "the descriptor access has not been set up by PreSubcomponentsInit";
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the handler for a descriptor access, or reports why the access is not possible.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The handler is not ready for use.</exception>
+        private CenDescriptorAndDevicePropertyHandling GetDescriptorHandlingFor(string operation)
+        {
+            if (_descriptorAccessProblem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed on {1} with index {2}: {3}.",
+                    operation, GetType().Name, Index, _descriptorAccessProblem));
+            }
+
+            return _descriptorAndDevicePropertyHandling;
+        }
         #endregion
     }
 }
